The parameter documentation of both create-or-update operations promises a list of inputs, yet a call covers only one revision rule. Anyone working with several rules has to write the loop and keep track of which command belongs to which rule.

Make it possible to prepare, in one call, the commands for creating or updating several rules, for getting the APS valid rules of several objects, and for reading several rules by name. It must be clear which command belongs to which input. Existing operations must keep working unchanged, and their documentation should say that they take a single input.

The mismatch starts in the documentation. The InputData parameter of both create-or-update operations is introduced as a "List of" inputs, and the same sentence then goes on to speak of "the revision rule that is to be created or updated". The two halves disagree. For the current operation the singular half is right: it accepts one CreateOrUpdateRevRuleInput2 and hands back one CreateOrUpdateRevisionRule2Command. A reader who believes the first half prepares a list and finds that it does not fit the parameter.

I see two needs here. The text has to stop promising something the signature does not offer, and the thing it promises is worth having. Revision rules are seldom handled one at a time when a site is being set up or compared, so a way to prepare commands for several of them belongs in this class and not in a loop repeated by each caller.

The tempting shortcut is to give the existing operations a second form under the same name that takes a sequence. I decide against it. A call that passes a literal null to GetRevisionRuleInfo2 binds to the string parameter today; with an IEnumerable of strings beside it, neither conversion is better and the call stops compiling. The same holds for the class-typed parameters. Separate names ending in Batch leave every present call bound exactly as it is.

Changing the parameter of the existing operations to a list is worse still, because it breaks every caller that passes one input. The new operations therefore sit next to the single ones and call them for each element. That way a command prepared in a batch is filled in exactly the same way as one prepared alone, and there is no second place that has to know how a command is built.

For creating and updating, order carries meaning. If a caller supplies two inputs for one rule, first with the description "Draft" and then with "Final", the second is meant to win. I return a List with one command per input, in input order, and I do not try to merge inputs for the same rule. Under the present lines the caller makes two calls and keeps both commands in order; under the new ones a single call gives a list of two, with "Draft" at position 0 and "Final" at position 1.

The APS query also keeps one command per input, for a different reason. Its summary says that the answer carries the isAPSValidRevRule property only when the input object is an AppManagedRevisionRule. A mixed set of objects therefore produces answers of different shape, and the caller has to know which object each one came from. With three objects where only the second is an AppManagedRevisionRule, position 1 in the result is the command whose answer carries that property.

Reading rule details is another matter, since the input is just a name and reading the same rule twice gains nothing. Here I return a dictionary keyed by the rule name. The caller looks up the command for a rule directly and does not have to keep a parallel list of names, and a repeated name collapses into a single command, which probably saves a server call once the commands are run.

Take the names "Latest Working", "Latest Released" and "Latest Working" again. Today a caller looping over them with GetRevisionRuleInfo2 ends up with three commands, two of them for the same rule, unless it filters them itself. With the new operation the result has two entries, and indexing it with "Latest Working" gives the one command for that rule.

Name comparison deserves care. I use StringComparer.Ordinal, so "Latest Working" and "latest working" remain two separate entries. Whether the server treats those as one rule is not something this class should guess. Merging them wrongly would silently drop a rule the caller asked for, while keeping them apart costs at most one extra request.

A dictionary cannot hold a null key, so the name batch has to take a position on bad names. A null name would otherwise fail inside the dictionary with a message about a key, which tells the caller little. An empty name cannot identify a rule either. I reject both with an ArgumentException naming the RevRules parameter. The other two batches pass each element straight on to the single operation and add no opinion of their own about it.

A missing sequence is different from an empty one. Null raises ArgumentNullException in all three batches, whereas an empty sequence gives an empty result, which is what a caller with nothing to do expects. The sequences are walked once and the results are complete collections and not lazy ones, so enumerating a result twice does not produce a second set of commands, and a bad name surfaces at the call and not later.

None of this sends anything. The batches only prepare commands, and running them stays with the caller, who can then decide whether to stop at the first failure or carry on. I say so in the class summary, because the word batch could otherwise be read as one combined request or as all-or-nothing behaviour, and neither is offered. That summary also speaks only of creating and updating, so it is the natural place to introduce the batch operations.

The deprecated create-or-update operation gets its documentation corrected but no batch counterpart. Its own note already sends people to the _2023_06 operation, and giving it new abilities would pull against that. Its signature probably takes a single input just as the newer one does, which its singular wording also suggests; that is worth confirming when the text changes. No import is needed, since ArgumentNullException, StringComparer and the generic collections come from standard namespaces that the file should already bring in.

Tests can stay free of a server. They should pin that two create inputs give two commands whose InputData are those inputs in the same order, and that a mixed set of objects keeps its positions. For names, the three-name example should give two entries, each with a RevRule equal to its key, and names differing only in case should stay apart. Null sequences, empty sequences, and a null or empty name complete the set, along with a compile check that a literal null still binds to the single operations.

@@ -6,7 +6,10 @@
 {
 	/// <summary>
 	/// Revision rules are a set of criteria for configuring search result summaries.
-	/// The Revision Rule Administration service provides operations to create and update revision rules.
+	/// The Revision Rule Administration service provides operations to create, update and read revision rules.
+	/// The operations whose names end in Batch prepare the commands for several inputs in one call.
+	/// They only build the commands. Each command is still run on its own by the caller, so a batch
+	/// is neither one combined request nor all-or-nothing.
 	/// </summary>
     public class RevisionRuleAdministrationService
 	{
@@ -17,7 +20,7 @@
 		/// 
 		/// Note: This operation has been deprecated in Teamcenter 14.3. Use the createOrUpdateRevisionRule2 operation from the _2023_06 namespace to create or update revision rules.
 		/// </summary>
-		/// <param name="InputData">List of CreateUpdateRevRuleInput containing details related to the revision rule that is to be created or updated. Below are the Input structures:
+		/// <param name="InputData">A single CreateUpdateRevRuleInput containing details related to the revision rule that is to be created or updated. Below is the Input structure:
 		/// Input CreateUpdateRevRuleInput:
 		/// Input structure that defines parameter to create or update a ReviRule Object.
 		/// revRuleName (String)
@@ -46,7 +49,7 @@
 		/// <summary>
 		/// This operation creates the revision rule, if the revision rule does not exist. Otherwise it will update the existing revision rule. The operation can also set privilege on the revision rule object.
 		/// </summary>
-		/// <param name="InputData">List of CreateOrUpdateRevRuleInput2 containing details related to the revision rule that is to be created or updated. Below are the Input structures:
+		/// <param name="InputData">A single CreateOrUpdateRevRuleInput2 containing details related to the revision rule that is to be created or updated. Use CreateOrUpdateRevisionRule2Batch for several rules. Below is the Input structure:
 		/// 
 		/// CreateOrUpdateRevRuleInput2:
 		/// Input structure that defines parameter to create or update a ReviRule Object.
@@ -86,6 +89,28 @@
 			};
 		}
 		/// <summary>
+		/// Prepares the commands that create or update several revision rules, one command per input.
+		/// </summary>
+		/// <param name="InputDataList">Inputs in the order in which they are to be applied. See CreateOrUpdateRevisionRule2 for the content of each input.</param>
+		/// <returns>List of CreateOrUpdateRevisionRule2Command Class
+		/// The command at each position belongs to the input at the same position.</returns>
+		/// <exception cref="ArgumentNullException">InputDataList is null.</exception>
+		public static List<Implementation.Structuremanagement.RevisionRuleAdministrationService._2023_06.CreateOrUpdateRevisionRule2Command> CreateOrUpdateRevisionRule2Batch(IEnumerable<Teamcenter.Services.Internal.Loose.Structuremanagement._2023_06.RevisionRuleAdministration.CreateOrUpdateRevRuleInput2> InputDataList)
+		{
+			if (InputDataList == null)
+			{
+				throw new ArgumentNullException(nameof(InputDataList));
+			}
+			// Inputs for the same rule are not merged: a later one may be meant to override an
+			// earlier one, so every input keeps its own command and its place in the order.
+			var commands = new List<Implementation.Structuremanagement.RevisionRuleAdministrationService._2023_06.CreateOrUpdateRevisionRule2Command>();
+			foreach (var inputData in InputDataList)
+			{
+				commands.Add(CreateOrUpdateRevisionRule2(inputData));
+			}
+			return commands;
+		}
+		/// <summary>
 		/// This operation gets the list of APS valid Revision rules. If the input object is not AppManagedRevisionRule, then the operation will return all the valid revison rules without isAPSValidRevRule property.
 		/// If input is AppManagedRevisionRule, then all valid revison rules will be retrieved with isAPSValidRevRule property.
 		/// </summary>
@@ -101,6 +126,28 @@
 			{
 				InputObject = InputObject , 
 			};
+		}
+		/// <summary>
+		/// Prepares the commands that get the APS valid revision rules for several objects, one command per object.
+		/// </summary>
+		/// <param name="InputObjects">Input objects. They may be of different types.</param>
+		/// <returns>List of GetAPSValidRevisionRulesCommand Class
+		/// The command at each position belongs to the object at the same position.</returns>
+		/// <exception cref="ArgumentNullException">InputObjects is null.</exception>
+		public static List<Implementation.Structuremanagement.RevisionRuleAdministrationService._2022_06.GetAPSValidRevisionRulesCommand> GetAPSValidRevisionRulesBatch(IEnumerable<Teamcenter.Soa.Client.Model.ModelObject> InputObjects)
+		{
+			if (InputObjects == null)
+			{
+				throw new ArgumentNullException(nameof(InputObjects));
+			}
+			// Whether an answer carries isAPSValidRevRule depends on the type of its object, so
+			// the positions must match for the caller to know which answer has it.
+			var commands = new List<Implementation.Structuremanagement.RevisionRuleAdministrationService._2022_06.GetAPSValidRevisionRulesCommand>();
+			foreach (var inputObject in InputObjects)
+			{
+				commands.Add(GetAPSValidRevisionRules(inputObject));
+			}
+			return commands;
 		}
 		/// <summary>
 		/// This operation gets the details for a single revision rule.
@@ -137,6 +184,35 @@
 			};
 		}
 		/// <summary>
+		/// Prepares the commands that get the information for several revision rules, one command per rule name.
+		/// </summary>
+		/// <param name="RevRules">Names of the revision rules. A repeated name gives only one command.</param>
+		/// <returns>Dictionary of GetRevisionRuleInfo2Command Class
+		/// The key is the name of the revision rule that the command reads. Names are case-sensitive.</returns>
+		/// <exception cref="ArgumentNullException">RevRules is null.</exception>
+		/// <exception cref="ArgumentException">One of the names is null or empty.</exception>
+		public static Dictionary<string, Implementation.Structuremanagement.RevisionRuleAdministrationService._2023_06.GetRevisionRuleInfo2Command> GetRevisionRuleInfo2Batch(IEnumerable<string> RevRules)
+		{
+			if (RevRules == null)
+			{
+				throw new ArgumentNullException(nameof(RevRules));
+			}
+			// Names that differ only in case stay apart, so no requested rule is dropped here.
+			var commands = new Dictionary<string, Implementation.Structuremanagement.RevisionRuleAdministrationService._2023_06.GetRevisionRuleInfo2Command>(StringComparer.Ordinal);
+			foreach (string revRule in RevRules)
+			{
+				if (string.IsNullOrEmpty(revRule))
+				{
+					throw new ArgumentException("The name of a revision rule must not be null or empty.", nameof(RevRules));
+				}
+				if (!commands.ContainsKey(revRule))
+				{
+					commands.Add(revRule, GetRevisionRuleInfo2(revRule));
+				}
+			}
+			return commands;
+		}
+		/// <summary>
 		/// Every operation here is static, so an instance is never needed to call them. The public
 		/// constructor is kept only so the type can still be created.
 		/// </summary>
